The classifier editor lets a user tick types and classifiers only one box at a time. Choosing every classifier of a large type, or clearing them again, takes one click per entry, and it is easy to miss one. Holding Ctrl while ticking or unticking a type should give all its classifiers the same state. Holding Ctrl on a classifier should do this for every classifier of that type and leave the type's own box alone. Clicks without Ctrl must behave as they do now, and the single-pick editor must keep allowing only one choice.

The editor shows a tree with checkboxes, one node per type with its classifiers beneath, and the checked nodes become the value once the dialog closes. While the dialog is open, the only handlers this class attaches to the tree are for Enter, which expands everything, and VisibleChanged, which has an empty body. Nothing reacts to a tick, so each box stands alone and a type with many classifiers costs one click for each of them.

The simplest idea would be to make a tick on a type always spread to its children. I reject it because a type's box carries an id of its own, separate from the ids of its classifiers. Somebody who ticks only the type today stores only the type id, and an unconditional cascade would silently store a longer list for the same click. The group action therefore has to be something the user asks for explicitly.

A context menu or a pair of buttons would be easier to discover, but both need captions. Captions in this program probably belong in localized resources, which live elsewhere, and a key without a matching entry would be worse than no menu at all. A modifier key needs no text, so I go with Ctrl and describe the gesture in the comments of the class, where the next maintainer will look for it.

There are two natural groups, and they differ in the resulting value. Ctrl on a type means the type together with everything under it. Ctrl on a classifier means that classifier and its siblings, with the type's box left as it is. The second form matters because, with the first alone, a user who wants all the classifiers but not the type id would have to clear the type again afterwards. The node's Parent tells the cases apart: a root node has none, and a classifier's Parent.Nodes is exactly the set of siblings.

Take a type T with classifiers A, B and C, all boxes empty. At present a click on T checks T and nothing else, whether or not Ctrl is down, so the checked set is T. With the new handler a plain click still gives T, while Ctrl and a click gives T, A, B and C. If the user then holds Ctrl and unticks B, then A, B and C are all cleared and T stays checked.

A mixed starting state needs a clear rule too. Suppose only A is ticked and the user holds Ctrl and ticks C. Today the result is A and C. With the group action it is A, B and C, because every sibling takes the new state of the clicked box instead of being inverted. Copying the state is predictable, and an inversion would clear A, which nobody would expect from a tick. Nodes already in the wanted state are skipped, so they raise no needless events.

The right moment to act is AfterCheck, since by then the clicked node's Checked already holds its new state and can simply be copied. BeforeCheck would still show the old state, and another handler could yet cancel the change. Setting Checked from code raises AfterCheck again for each child, though, and Ctrl is still held at that point. Those nested events arrive with TreeViewAction.Unknown, whereas a user's own tick reports the mouse or the keyboard, so returning early on Unknown stops the recursion without a separate guard flag. It also means that any initial ticks set by code cannot trigger the group action.

The single-pick editor derives from this class and must not inherit the gesture. Its handle field exists because its own BeforeCheck handler clears nodes before a new check applies. If a group action then ticked several children in a row, each one would wipe the previous ones and also the box the user had clicked, leaving just the last child selected. So I make the behaviour a protected virtual property, AllowGroupCheck, true in the base class and false in the single-pick class. That states the intent more plainly than having the derived class detach a handler its base has just attached.

Attachment sits next to the existing Enter and VisibleChanged hooks. The same selector is probably filled more than once over an editor's life, so I detach the handler before attaching it. Removing a handler that is not there does nothing, which makes the first fill safe, and later fills leave exactly one subscription. I leave the two older hooks as they are, because their behaviour is not part of this need.

Updating many boxes one by one could make the tree flicker, so the loop runs between BeginUpdate and EndUpdate, with the latter in a finally block so that drawing always resumes. A type without classifiers gives an empty collection, and the loop then does nothing beyond the type's own tick. Nothing needs to change in how the value is read, since the result of a group action is ordinary checked nodes, the same as if the user had clicked each one.

Compatibility looks sound. The new property is an addition, no existing signature moves, and the edit style stays Modal. Any other class deriving from this editor would pick up the gesture as well; whether one exists that also restricts the number of choices still has to be checked, and if so it can override the property in the same way.

A test should pin down the plain click first: ticking T without Ctrl leaves A, B and C alone. Then come Ctrl on T for both ticking and unticking, Ctrl on a classifier with T's box unchanged in each of its two states, and a second type whose boxes never move. Finally, in the single-pick editor a Ctrl click must still leave at most one box checked. Since Control.ModifierKeys reads the real keyboard state, these are probably easiest to verify by hand or with UI automation.

@@ -5,6 +5,8 @@
  * builds one node per type with its classifiers beneath and pre-checks each node whose id is in
  * the current value. EditValue runs the base dialog, then GetSelection turns the checked nodes
  * back into the value, so the tree kept in treeView must be filled first.
+ * Holding Ctrl while ticking a box applies the new state to all classifiers of the same type;
+ * the single-pick variant turns this off.
  */
 using System;
 using System.Windows.Forms;
@@ -16,6 +18,11 @@
 namespace Alnotor.Warehouse.Design
 {
 
+	/// <summary>
+	/// Multiple choice of classifier types and classifiers. A plain click changes one box only.
+	/// Ctrl+click on a type also sets all its classifiers to the type's new state; Ctrl+click on a
+	/// classifier sets all classifiers of its type and leaves the type's own box alone.
+	/// </summary>
 	internal class ClassifiersSelector : ObjectSelectorEditor
 	{
 		/// <summary>
@@ -31,6 +38,18 @@
 			return UITypeEditorEditStyle.Modal;
 		}
 
+		/// <summary>
+		/// Tells whether Ctrl+click may change a whole group of classifiers at once. Selectors that
+		/// allow only one checked node must return false.
+		/// </summary>
+		protected virtual bool AllowGroupCheck
+		{
+			get
+			{
+				return true;
+			}
+		}
+
 		protected override void FillTreeWithData(Selector selector, ITypeDescriptorContext context, IServiceProvider provider)
 		{
 			treeView = selector;
@@ -42,6 +61,11 @@
 
 			treeView.Enter += new EventHandler(treeView_Enter);
 			treeView.VisibleChanged += new EventHandler(treeView_VisibleChanged);
+
+			// Detached first, so filling the same selector again leaves a single subscription.
+			treeView.AfterCheck -= new TreeViewEventHandler(treeView_AfterCheck);
+			if (AllowGroupCheck)
+				treeView.AfterCheck += new TreeViewEventHandler(treeView_AfterCheck);
 
 			ClassificatorCollection classifiers = null;
 			ClassificatorTypeCollection types = null;
@@ -183,6 +207,43 @@
 			treeView.ExpandAll();
 		}
 
+		/// <summary>
+		/// Spreads the new state of the clicked node over its group when Ctrl is held.
+		/// </summary>
+		private void treeView_AfterCheck(object sender, TreeViewEventArgs e)
+		{
+			// Checks set from code, CheckNodes included, come with the Unknown action; only the
+			// user's own ticks start a group change.
+			if (e.Action == TreeViewAction.Unknown)
+				return;
+			if ((Control.ModifierKeys & Keys.Control) != Keys.Control)
+				return;
+
+			// A root node is a type: its group is its children. Otherwise the group is the
+			// classifier with its siblings, and the type node is not touched.
+			if (e.Node.Parent == null)
+				CheckNodes(e.Node.Nodes, e.Node.Checked);
+			else
+				CheckNodes(e.Node.Parent.Nodes, e.Node.Checked);
+		}
+
+		private void CheckNodes(TreeNodeCollection nodes, bool state)
+		{
+			treeView.BeginUpdate();
+			try
+			{
+				foreach(TreeNode node in nodes)
+				{
+					if (node.Checked != state)
+						node.Checked = state;
+				}
+			}
+			finally
+			{
+				treeView.EndUpdate();
+			}
+		}
+
         private void treeView_VisibleChanged(object sender, EventArgs e)
         {
         }
@@ -200,6 +261,17 @@
 		bool handle = false;
 		public SingleClassifierSelector()
 		{
+		}
+
+		/// <summary>
+		/// Only one node may stay checked here, so group changes are off.
+		/// </summary>
+		protected override bool AllowGroupCheck
+		{
+			get
+			{
+				return false;
+			}
 		}
 
 		protected override void FillTreeWithData(Selector selector, ITypeDescriptorContext context, IServiceProvider provider)
